When a second start finds its exclusive name taken, the window brought forward can belong to the wrong instance. Several copies of one executable may run under different exclusive names, yet the choice looks only at the executable path. The instance holding the requested name should be activated, whatever folder it runs from. Its window should come to the front even when minimized, and a visible window should be preferred over a hidden one, also in FindWindow, which must return zero when the process has no window. An upper-case ".EXE" must not break activation. Return values of IsInstanceExist stay as they are.

The mutex name is built from the module name and exclusiveName, and the comment beside it says outright that starts with different exclusiveName values do not block each other. So it is a supported situation that two processes of one executable run side by side, each holding its own name. The check for a taken name respects this. The activation that follows does not: it walks the processes with the same name and settles on the first one whose MainModule.FileName equals that of the current process. exclusiveName plays no part in that choice.

A concrete case shows the fault. Say App.exe runs as process 4120 with the name "Main" and as process 5236 with the name "Reports", and a third start asks for "Reports". The mutex "App.exe_Reports" already exists, so onlyInstance is false and the loop begins. Both running processes have the same path, so whichever comes first in the array wins. If that is 4120, the user asks for the reports window and gets the main one, and the break ends the search there.

The cause is that nothing ties a taken name to the process that took it. A named mutex tells a newcomer that the name exists, but not who created it. The first instance therefore has to leave something that a later start can connect to a process ID. It has to vanish on its own when the process ends, because a stale record would point at a dead or recycled ID.

I considered a file or a memory-mapped block holding the ID. A file survives a crash and needs cleaning up, and a memory-mapped block brings in another API and a format to agree on. A second named mutex does the job with a type this class already uses. The process that gets the name creates a marker named from its own process ID and exclusiveName, and keeps it in a static field just as _Mutex is kept. The system drops it once the last handle closes, so a crash leaves nothing behind.

With the marker in place the search is simple. For each process with the same name, other than the current one, I try to open the marker for its ID and the requested exclusiveName. In the example, "4120_Reports" does not exist and the open fails with WaitHandleCannotBeOpenedException, so the loop goes on. "5236_Reports" does exist, and that process is returned regardless of the order in which the two appear. I catch only that exception, since it is the ordinary answer for a process running under another name.

Opening is better than constructing a mutex and looking at the createdNew flag. Constructing would briefly create the marker for a process that does not own the name, and another start probing at the same moment could take that short-lived object for a real one. OpenExisting never creates anything, and the using statement closes the handle straight away, so a probing process does not keep a marker alive after its owner has gone.

The marker name leaves out the module name on purpose. The process ID already identifies the process, and mutex names have a length limit on the desktop framework. The program that starts the data archiver passes its startup path with the backslashes replaced, so names can get long. Putting the ID where the module name stands in _MutexName means the marker is normally no longer than the name that is accepted today, whereas appending the ID to _MutexName could push a long but working name over the limit.

The path comparison can go once the marker decides. It also has a gap of its own: if a copy in another folder uses the same module name and the same exclusiveName, it blocks the start, yet the present condition refuses to activate it and the user sees nothing happen. The marker finds that copy, which is the one actually in the way. For the archiver the startup path is itself part of the name, so its copies in different folders remain separate. Reading MainModule of other processes, which can fail when access is denied, also drops out of the activation path.

The process name used for the search needs attention as well. The present code cuts the module name at IndexOf(".exe"), which is case sensitive. For "App.exe" that gives "App". For "APP.EXE" the index is -1 and Substring throws ArgumentOutOfRangeException, so the second start fails instead of reporting that the application is running. Process.ProcessName already gives the name in the form GetProcessesByName expects, so I use it and do no cutting.

Then there is what happens to the window once the process is known. Today a minimized window gets ShowWindow with SW_RESTORE and then the break, so SetForegroundWindow is never reached for it. A restored window may end up behind whatever the user is working in. Under the new code IsIconic decides only whether a restore is needed first, and SetForegroundWindow follows in both cases. A window that is not minimized gets the same single call as before. Windows still has its own rules on who may take the foreground, and I do not try to work around them.

When MainWindowHandle is zero, FindWindow enumerates top-level windows and the callback stops at the first one owned by the process, visible or not. That can be a hidden helper window, and activating it shows the user nothing, while a visible window that has an owner sits further along. The callback should stop at the first visible window and only remember the first hidden one as a fallback. If a process has hidden window A followed by visible window B, the present code returns A and the new code returns B. With only hidden windows the answer is still the first of them.

FindWindow also returns _hWndFirstInstance without clearing it. If one call finds a window and a later call asks about a process that has none, the later call hands back the earlier handle, which belongs to someone else. Resetting the field to IntPtr.Zero before enumeration makes the zero check in the activation trustworthy. The new callback depends on this too, because it uses zero to mean that no fallback has been found yet. The method is public, so its description has to state the new preference.

Some cases still end without activation, and I accept them. A start that lands between the creation of the mutex and of the marker finds no owner, but at that moment the first instance is unlikely to have a window. A running process that uses an older build of this class has no marker either. In both cases the method still returns true, so the rule of one instance per name holds and only the convenience is lost. With activateFirstInstance false, the early return stays ahead of all this.

A test should start two processes of one executable under different names and check that a repeat start of each brings forward its own window, not just whichever is listed first. Further cases worth pinning are a minimized first instance ending up in the foreground, an executable named with ".EXE" returning true without an exception, and a copy in another folder being activated when it shares the name. For FindWindow, a process with both a hidden and a visible window should give the visible one, and a process without windows should give zero even right after a successful call.

@@ -24,6 +24,9 @@
         private static extern bool IsIconic(IntPtr hWnd);
 
         [DllImport("User32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         [DllImport("User32.dll")]
@@ -43,6 +46,14 @@
         /// while it is alive does a second start see that the name is taken.
         /// </summary>
         private static Mutex _Mutex;
+
+        /// <summary>
+        /// The marker ties exclusiveName to the process that took it. Its name joins the process ID
+        /// and exclusiveName, and it lives as long as _Mutex does.
+        /// </summary>
+        private static Mutex _InstanceMarker;
+        private const string MARKER_NAME_FORMAT = "{0}_{1}";
+
         private static IntPtr _hWndFirstInstance;
 
         #region IsInstanceExist
@@ -63,6 +74,10 @@
             string _MutexName = string.Format("{0}_{1}", curModuleName, exclusiveName);
             _Mutex = new Mutex(false, _MutexName, out onlyInstance);
 
+            // Only the process that took the name gets a marker, so later starts can find it.
+            if (onlyInstance)
+                _InstanceMarker = new Mutex(false, string.Format(MARKER_NAME_FORMAT, currentProcess.Id, exclusiveName));
+
             if (!onlyInstance)
             {
                 // If activation is not wanted, the method reports that another instance exists
@@ -70,49 +85,58 @@
                 if (!activateFirstInstance)
                     return true;
 
-                // Cut '.exe' extension
-                curModuleName = curModuleName.Substring(0, curModuleName.IndexOf(".exe"));
-
-                Process[] processes = Process.GetProcessesByName(curModuleName);
-                foreach (Process process in processes)
-                {
-                    // The process must have the same executable path. This skips the current
-                    // process and any other program with the same name.
-                    if (process.Id != currentProcess.Id &&
-                        process.MainModule.FileName == currentProcess.MainModule.FileName)
-                    {
-                        IntPtr hWnd;
-                        // A process with no main window handle is searched through every top-level
-                        // window. If none belongs to it, the method still returns true.
-                        if (process.MainWindowHandle == IntPtr.Zero)
-                        {
-                            hWnd = FindWindow(process.Id);
-                            if (hWnd == IntPtr.Zero)
-                                break;
-                        }
-                        else
-                        {
-                            hWnd = process.MainWindowHandle;
-                        }
-
-                        // A minimized window is only restored and is not moved to the foreground.
-                        // A window that is not minimized is only moved to the foreground.
-                        if (IsIconic(hWnd))
-                        {
-                            ShowWindow(hWnd, SW_RESTORE);
-                            break;
-                        }
-
-                        // Set Window To Foreground(front)
-                        SetForegroundWindow(hWnd);
-                        break;
-                    }
-                }
+                // If the owner of the name or its window is not found, the method still returns true.
+                Process firstInstance = FindFirstInstance(currentProcess, exclusiveName);
+                if (firstInstance != null)
+                    ActivateInstance(firstInstance);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the process that took exclusiveName by its marker. Returns null if there is none.
+        /// </summary>
+        private static Process FindFirstInstance(Process currentProcess, string exclusiveName)
+        {
+            foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                if (process.Id == currentProcess.Id)
+                    continue;
+
+                try
+                {
+                    using (Mutex.OpenExisting(string.Format(MARKER_NAME_FORMAT, process.Id, exclusiveName)))
+                        return process;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // No marker: this process does not own exclusiveName.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the window of the instance to the foreground and restores it first if minimized.
+        /// </summary>
+        private static void ActivateInstance(Process instance)
+        {
+            // A process with no main window handle is searched through every top-level window.
+            IntPtr hWnd = instance.MainWindowHandle;
+            if (hWnd == IntPtr.Zero)
+                hWnd = FindWindow(instance.Id);
+            if (hWnd == IntPtr.Zero)
+                return;
+
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
+
+            // Set Window To Foreground(front)
+            SetForegroundWindow(hWnd);
         }
 
         /// <summary>
@@ -126,20 +150,23 @@
         }
 
         /// <summary>
-        /// Определяет дескриптор первого окна первого экземпляра приложения.
+        /// Определяет дескриптор первого видимого окна первого экземпляра приложения.
+        /// Если видимых окон нет, берется первое скрытое окно.
         /// </summary>
         /// <param name="processID">ID первого экземпляра приложения.</param>
-        /// <returns>Дескриптор первого окна приложения.</returns>
+        /// <returns>Дескриптор окна приложения или IntPtr.Zero, если окон нет.</returns>
         public static IntPtr FindWindow(int processID)
         {
+            // Forget the window found by an earlier call.
+            _hWndFirstInstance = IntPtr.Zero;
             EnumWindowsProcDelegate d = new EnumWindowsProcDelegate(EnumWindowsProc);
             EnumWindows(d, (IntPtr)processID);
             return _hWndFirstInstance;
         }
 
         /// <summary>
-        /// Returning false stops EnumWindows at the first window owned by the process. That
-        /// window's handle is kept in _hWndFirstInstance.
+        /// Returning false stops EnumWindows at the first visible window of the process. Until then
+        /// _hWndFirstInstance keeps the first hidden window as a fallback.
         /// </summary>
         private static bool EnumWindowsProc(IntPtr hWnd, IntPtr processPtr)
         {
@@ -147,8 +174,14 @@
             GetWindowThreadProcessId(hWnd, out processID);
             if (processID == processPtr.ToInt32())
             {
-                _hWndFirstInstance = hWnd;
-                return false;
+                if (IsWindowVisible(hWnd))
+                {
+                    _hWndFirstInstance = hWnd;
+                    return false;
+                }
+
+                if (_hWndFirstInstance == IntPtr.Zero)
+                    _hWndFirstInstance = hWnd;
             }
             
             return true;
